The file chooser handles photo capture and video capture through near-identical copies of the same code. Preparing the temp file and its content URI, testing which types the page accepts, and picking up a finished recording are each written out twice. A change to one half, such as the provider authority, can easily miss the other and leave photos and videos behaving differently. Please have each of these steps expressed once for both kinds of capture. Pages and users should see no difference: same chooser entries, same permission prompts, same file handed back.

The chooser code treats a photo and a video as two separate stories although they are almost the same one. For an image it creates a temp file with a GUID name and a .jpg suffix, asks FileProvider for a content URI, builds an Intent with ActionImageCapture and puts the URI in ExtraOutput. For a video it does exactly that again with .mp4 and ActionVideoCapture. Only the action, the suffix and the fields that receive the file and URI differ.

The duplication carries a concrete risk in the authority string. The package name plus ".fileprovider" is spelled out in both copies, and the comment saying it must match the manifest sits only beside the image one. Someone who changes the authority there and overlooks the video half gets a photo entry that works and a video entry that throws from GetUriForFile. One statement of that rule, with its comment next to it, removes the trap.

The accept-type test has the same shape. The expression that asks whether any accept type contains "image" or "video" appears four times: once for each kind before the permission checks, and once more for each when the chooser entries are assembled. I want a single small question, AcceptsType, taking the word to look for. It stays a plain Contains, so "image/png" still answers yes to "image" and no to "video", and an empty list still answers no to both.

At first glance the second round of tests looks pointless, since a non-null imageIntent already implies that the page accepted images. I am keeping it. The parameters live in a field, and there are awaited permission calls between the first test and the second, so another chooser request could probably replace that field in the meantime. Dropping the second test would alter which entries appear in that overlap, and that is a behaviour question, not a tidying one. Merging the nested conditions with && keeps the answer the same. For the same reason AcceptsType reads the field on each call instead of working from a copy taken at the start.

For the capture intent I am choosing a method with two out parameters over one that returns a tuple. The file and URI go into fields, two of them public instance fields and two public static ones, and other code may read them. Today the file field is assigned before GetUriForFile runs, so if that call throws, the field already holds the new temp file. Passing the fields as out arguments writes them straight through in that same order. A tuple would assign nothing until everything had succeeded, which is a small but real difference.

Out parameters are not allowed on an async method, so the helper has to be synchronous. That suits it, because creating the file, getting the URI and building the intent involve no awaiting. The permission checks stay where they are. They differ between the two kinds, with video also depending on audio recording, and folding them into the helper would need a flag or a list of checks. That would hide the order of the prompts, which is the part a user actually experiences, so I prefer to leave it readable in place.

A page accepting "image/png" shows the equivalence. Under the present lines, once permission is granted, cameraFileWebView gets a .jpg temp file, capturedImageFromCameraIntent gets its URI, and imageIntent joins the list after the plain picking intent. Under the new lines CreateCaptureIntent receives ActionImageCapture, ".jpg" and the external files directory, fills the same two fields and returns an intent carrying the same extra. The video test is false, so videoIntent stays null and no second entry is added. With "image/png" and "video/mp4" together, both entries are added, image before video, as now.

The last pair is in the result handling, where no URI came back and the temp files are consulted. The present code tests the image file for null and for a length above zero, then tries UriHelper.TryCreate, and repeats all of it for the video file in an else branch. The new lines pick the candidate first, the image file if it has content and otherwise the video file, and then run one content check and one conversion on whichever was picked.

The choice has to match the else branch exactly. Say the image file is 0 bytes and the video file is 2048. Today the first condition fails, the second holds, and the video URI is used. With the new lines HasContent is false for the image, so the video file is picked, passes the check and is converted. If both are empty, or both are null, the video slot is picked, fails the check, and selectedFile stays null in either version.

The subtle case is an image file with content whose conversion fails. Today the else branch is not reached, so the video file is never tried and selectedFile remains null. Writing the new logic as "try the image, and if that gives nothing try the video" would quietly change that. Because I choose the candidate on content alone, a failed TryCreate on the image still ends the search. Length() may be called a second time on the chosen file, which has no effect on the outcome.

Nothing that callers depend on moves. The web view renderer constructs this client with its activity and installs it as the chrome client, and neither the constructor nor any public field changes. The new methods are all private. The comments about the empty temp file and the manifest authority move along with the code they describe, so they now cover video as well.

Tests should pin the pairs that could drift: for image only, video only, both and neither, which capture entries reach the chooser and in what order, with the right action and suffix. On the result side, I would cover an image with content, an empty image beside a full video, both empty, and an image with content that fails to convert while a video is waiting. Exercising these probably needs a device or an emulator, since the types involved are Android ones.

@@ -185,7 +185,7 @@
 
                 // Matches any accept type containing "image", e.g. "image/png"; an empty accept
                 // list adds no capture intent.
-                if (fileChooserParams.GetAcceptTypes().Any(t => t.Contains("image")))
+                if (AcceptsType("image"))
                 {
                     var hasCameraPermission = await this.platformService.CheckCameraPermission();
 
@@ -194,22 +194,15 @@
                         var permissionsGranted = await this.platformService.CheckWriteExternalStoragePermissions();
                         if (permissionsGranted)
                         {
-                            // CreateTempFile makes an empty file named from a new GUID, which the
-                            // camera fills through the content URI below.
-                            cameraFileWebView = Java.IO.File.CreateTempFile(Guid.NewGuid().ToString(), ".jpg", externalFilesDir);
-                            // The authority, package name plus ".fileprovider", has to match a
-                            // FileProvider declared in the manifest, or GetUriForFile throws.
-                            capturedImageFromCameraIntent = FileProvider.GetUriForFile(context, $"{context.ApplicationContext.PackageName}.fileprovider", cameraFileWebView);
-                            
-                            imageIntent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
-                            imageIntent.PutExtra(Android.Provider.MediaStore.ExtraOutput, capturedImageFromCameraIntent);
+                            imageIntent = CreateCaptureIntent(Android.Provider.MediaStore.ActionImageCapture, ".jpg", externalFilesDir,
+                                out cameraFileWebView, out capturedImageFromCameraIntent);
                         }
                     }
                 }
 
                 // Video capture needs camera, audio recording and storage permission, checked in
                 // that order; any denial leaves videoIntent null.
-                if (fileChooserParams.GetAcceptTypes().Any(t => t.Contains("video")))
+                if (AcceptsType("video"))
                 {
                     var hasCameraPermission = await this.platformService.CheckCameraPermission();
 
@@ -222,11 +215,8 @@
                             var permissionsHasBeenGranted = await this.platformService.CheckWriteExternalStoragePermissions();
 
                             if (permissionsHasBeenGranted) {
-                               cameraVideoWebView = Java.IO.File.CreateTempFile(Guid.NewGuid().ToString(), ".mp4", externalFilesDir);
-                               capturedVideoFromVideoIntent = FileProvider.GetUriForFile(context, $"{context.ApplicationContext.PackageName}.fileprovider", cameraVideoWebView);
-                               
-                               videoIntent = new Intent(Android.Provider.MediaStore.ActionVideoCapture);
-                               videoIntent.PutExtra(Android.Provider.MediaStore.ExtraOutput, capturedVideoFromVideoIntent);
+                               videoIntent = CreateCaptureIntent(Android.Provider.MediaStore.ActionVideoCapture, ".mp4", externalFilesDir,
+                                   out cameraVideoWebView, out capturedVideoFromVideoIntent);
                             }
                         }
                     }
@@ -265,16 +255,12 @@
                 List<Intent> intentList = new List<Intent>();
                 intentList.Add(intent);
                 
-                if (imageIntent != null) {
-                    if (fileChooserParams.GetAcceptTypes().Any(t => t.Contains("image"))) {
-                        intentList.Add(imageIntent);
-                    }
-                }
-                
-                if (videoIntent != null) {
-                    if (fileChooserParams.GetAcceptTypes().Any(t => t.Contains("video"))) {
-                        intentList.Add(videoIntent);
-                    }
+                if (imageIntent != null && AcceptsType("image")) {
+                    intentList.Add(imageIntent);
+                }
+                
+                if (videoIntent != null && AcceptsType("video")) {
+                    intentList.Add(videoIntent);
                 }
 
                 // EXTRA_INITIAL_INTENTS adds the camera entries to the chooser beside the file
@@ -291,6 +277,35 @@
             }
         }
         
+        private bool AcceptsType(string kind)
+        {
+            return fileChooserParams.GetAcceptTypes().Any(t => t.Contains(kind));
+        }
+
+        /// <summary>
+        /// Builds a camera intent that writes into a new temp file, and hands back that file and
+        /// its content URI.
+        /// </summary>
+        private Intent CreateCaptureIntent(string action, string extension, Java.IO.File directory,
+            out Java.IO.File captureFile, out Android.Net.Uri captureUri)
+        {
+            // CreateTempFile makes an empty file named from a new GUID, which the camera fills
+            // through the content URI below.
+            captureFile = Java.IO.File.CreateTempFile(Guid.NewGuid().ToString(), extension, directory);
+            // The authority, package name plus ".fileprovider", has to match a FileProvider
+            // declared in the manifest, or GetUriForFile throws.
+            captureUri = FileProvider.GetUriForFile(context, $"{context.ApplicationContext.PackageName}.fileprovider", captureFile);
+
+            var captureIntent = new Intent(action);
+            captureIntent.PutExtra(Android.Provider.MediaStore.ExtraOutput, captureUri);
+            return captureIntent;
+        }
+
+        private static bool HasContent(Java.IO.File file)
+        {
+            return file != null && file.Length() > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -341,19 +356,10 @@
                     // image first, with video tried only when the image file is empty.
                     if (selectedFile == null)
                     {
-                        if (this.cameraFileWebView != null && this.cameraFileWebView.Length() > 0)
+                        var capturedFile = HasContent(cameraFileWebView) ? cameraFileWebView : cameraVideoWebView;
+                        if (HasContent(capturedFile) && UriHelper.TryCreate(capturedFile, out var output))
                         {
-                            if (UriHelper.TryCreate(cameraFileWebView, out var output))
-                            {
-                                selectedFile = new [] {output};
-                            }
-                        }
-                        else if (this.cameraVideoWebView != null && this.cameraVideoWebView.Length() > 0)
-                        {
-                            if (UriHelper.TryCreate(cameraVideoWebView, out var output))
-                            {
-                                selectedFile = new [] {output};
-                            }
+                            selectedFile = new [] {output};
                         }
                         
                         // Runs only on the camera fallback path, whether or not a temp file had
